Every normal question draws a fresh random normal cat and a fresh random question list from the layer reached. Nothing stops the draw from landing on the same cat, or the same list, as the question just answered. With only a few cats or a narrow layer range, players often see an identical question twice in a row and can't tell that a new round started. I want an option on the question panel that, when turned on, guarantees consecutive questions differ in cat and, where the layer range allows, in question list. When it is off, picks stay exactly as random as today.

Right now NewNowQuestion has two independent random draws in normal mode. First, the layer loop walks NEWFOOD_LAYER_NUM and, for every layer whose threshold rightFoodCount has reached, draws a list index with Random.Range between NEWFOOD_LAYER_INDEX_BASE[i] and NEWFOOD_LAYER_INDEX[i]. The pick from the last layer reached wins. Second, after the slots are filled, it draws a normal cat with Random.Range(0, GlobalValues.FEVER_CAT_INDEX) and writes it to GlobalValues.nowCatIndex. Awake makes the same cat draw once before calling NewNowQuestion.

Neither draw knows what was shown before. That is the cause of the repeats. Integer Random.Range is uniform and memoryless. With a layer whose range spans two lists, a repeated list comes up about half the time, and a cat repeats with probability one over FEVER_CAT_INDEX. Because GlobalFuncs calls NewNowQuestion on the question group after each answer, a repeat shows up as the panel appearing not to change at all. The food sprites in the slots, the cat body, the face and the bar are all set to the same values they already had.

I want this as an opt-in inspector field, a public bool avoidRepeats that defaults to false. The scene builder adds QuestionCtrl through AddComponent and only sets answerObj, feverObj and foodGroupsTra, so with a false default that scene and the round tests that call question.NewNowQuestion() behave exactly as before. When the flag is off, the new helper calls Random.Range with exactly the same arguments the current lines pass, so the random sequence doesn't even shift. I could make it the default, but that would silently change the distribution for every existing scene, and the task asks for an option.

The core is one small helper, RandomExcept(min, max, except). It returns an integer in [min, max) and skips except when it is allowed to. I don't use re-roll-until-different. It is simple, but it has no fixed cost. Instead I draw from Random.Range(min, max - 1) and bump any result at or above except up by one. This maps the max - min - 1 equally likely draws onto exactly the values other than except, so the remaining choices stay uniform. Take min 0, max 3 and except 1. The draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each half the time, and never 1.

The guard matters for the edge cases. If avoidRepeats is off, the helper falls back to plain Random.Range. It also falls back when the range holds fewer than two values (max - min < 2), or when except lies outside [min, max). A one-value range has nothing else to give, so repeating is the only option. An empty range, where base equals index, currently gets whatever Random.Range(min, min) returns, and the fallback keeps that exactly. An except outside the range means the previous pick can't repeat anyway, so excluding it would only skew nothing into something. The out-of-range check also covers the -1 sentinel.

For the cat, GlobalValues.nowCatIndex already holds the previous cat, so I don't need new state. A thin RandomNormalCat wraps RandomExcept(0, FEVER_CAT_INDEX, nowCatIndex), and both Awake and the normal branch of NewNowQuestion use it. Awake's pick is overwritten right away by NewNowQuestion's pick, and with the flag on the two will differ. That is harmless. Going through fever is a case worth checking. The fever branch sets nowCatIndex to FEVER_CAT_INDEX plus the highest layer, which is at least FEVER_CAT_INDEX. On the next normal question that value is outside [0, FEVER_CAT_INDEX), so the first cat after fever is a plain draw. That is correct, because the fever cat is never a normal cat.

For the question list, the global state can't tell me which index was used, because GlobalValues.questionNowList is the list object, not its index. I could compare list references instead. But the layer ranges are index ranges, and excluding by index fits the helper directly. So I keep a private lastQuestionListIndex on the component, starting at -1. The loop records each layer's pick in a local pickedListIndex, and only after the loop, when a layer was actually reached, does lastQuestionListIndex take the final value. That matches the existing rule that the last layer reached wins and that no layer reached keeps the previous list. In that case nothing is drawn and the stored index stays as it is.

There's a subtlety with the loop drawing once per reached layer. Each draw excludes lastQuestionListIndex, but only the final layer's draw matters. The exclusion has an effect only when the previous list falls inside that layer's range. If the layers' ranges are disjoint and the player just moved up a layer, the previous index is outside the new range and the draw is plain, as it should be. The earlier layers' draws still consume random numbers just as today.

An example under the current lines: thresholds {0, 10}, rightFoodCount 15, layer 1's range [4, 6), and the last list shown was index 5. The loop picks something in layer 0, then Random.Range(4, 6) gives 4 or 5, so index 5 can come straight back. Under the new lines with avoidRepeats on, layer 1 calls RandomExcept(4, 6, 5). The range holds two values and 5 is inside it, so it draws Random.Range(4, 5), which is 4, and since 4 is below 5 it stays 4. Index 5 cannot repeat, and lastQuestionListIndex becomes 4. On the next question 4 is excluded and 5 is the only answer. With just two lists the two alternate, which is the expected outcome of forbidding repeats.

A cat example: FEVER_CAT_INDEX of 6 and nowCatIndex 2. Today Random.Range(0, 6) returns 2 one time in six. With the flag on, RandomExcept draws Random.Range(0, 5), giving 0 to 4. Values 2, 3 and 4 shift up to 3, 4 and 5, so the result is one of 0, 1, 3, 4 or 5, each with probability one fifth.

The fever branch is untouched. Its cat is deterministic from the layer reached, and its food comes from the fixed randNum-to-feverQuestionNow mapping. Excluding repeats there would change which fever cat matches which layer, which is not what's wanted. The comments above the normal cat draw, above the list draw and in Awake describe plain Random.Range calls. I update them so they say the previous pick is skipped when the option is on.

lastQuestionListIndex lives on the component rather than in GlobalValues. So a freshly created QuestionCtrl starts at -1 and its first list draw is plain. That seems right, since there is no previous list for this panel, and it avoids adding global state the rest of the game might persist or reset.

A test should pin down a few things. With avoidRepeats false, repeated NewNowQuestion calls leave the same sequence of nowCatIndex values as the current code under a fixed Random.InitState seed. With it true, nowCatIndex never equals its previous value across many normal-mode calls, provided FEVER_CAT_INDEX is at least 2. A layer range of width one still returns its single list every time. After a fever question, the next normal cat may be any normal index. And a direct check of the mapping belongs in the test: RandomExcept(0, 3, 1) only ever returns 0 or 2.

@@ -33,6 +33,15 @@
 	
 	private int questionFoodMax;
 	public Transform foodGroupsTra;
+
+	// When set, two normal questions in a row never get the same normal cat and, when the layer's
+	// range holds more than one list, never the same question list. Off by default, so every
+	// pick stays a plain Random.Range draw.
+	public bool avoidRepeats = false;
+
+	// Index into GlobalValues.questionList of the list shown now, or -1 before any layer has been
+	// reached by this panel.
+	private int lastQuestionListIndex = -1;
 	
 	public override void Awake () {
 
@@ -100,9 +109,9 @@
 		questionFoodMax = CachedTransform().childCount;
 
 
-		// Integer Random.Range excludes its max, so normal cats use body indices 0 to
-		// FEVER_CAT_INDEX - 1, and higher indices are fever cats.
-		int randNum = Random.Range(0, GlobalValues.FEVER_CAT_INDEX);
+		// Normal cats use body indices 0 to FEVER_CAT_INDEX - 1, and higher indices are fever
+		// cats. With avoidRepeats, the cat in GlobalValues.nowCatIndex is skipped.
+		int randNum = RandomNormalCat ();
 		GlobalValues.nowCatIndex = randNum;
 		
 		catBody.GetComponent<Image> ().sprite = body [randNum];
@@ -111,6 +120,29 @@
 
 		NewNowQuestion ();
 		
+	}
+
+	// Draws a normal cat body index from 0 to FEVER_CAT_INDEX - 1. With avoidRepeats, the cat in
+	// GlobalValues.nowCatIndex is left out, so the same normal cat never shows twice in a row.
+	// After fever, nowCatIndex is a fever cat, so the next draw is a plain one.
+	private int RandomNormalCat(){
+		return RandomExcept (0, GlobalValues.FEVER_CAT_INDEX, GlobalValues.nowCatIndex);
+	}
+
+	// Integer draw from min up to, but not including, max. When avoidRepeats is set, except lies
+	// in that range and the range holds at least one other value, except is skipped and the
+	// remaining values stay equally likely. Otherwise this is exactly Random.Range (min, max).
+	private int RandomExcept(int min, int max, int except){
+		if (!avoidRepeats || max - min < 2 || except < min || except >= max) {
+			return Random.Range (min, max);
+		}
+
+		// Draw from one value fewer, then shift every result at or above except up by one.
+		int value = Random.Range (min, max - 1);
+		if (value >= except) {
+			value++;
+		}
+		return value;
 	}
 
 	public virtual void NewNowQuestion(){
@@ -134,13 +166,16 @@
 			// rightFoodCount has not reached. The pick from the last layer reached wins. For
 			// example, with thresholds {0, 10, 20} and a count of 15, layers 0 and 1 both pick a
 			// list and layer 1's stays. If no layer is reached, the previous questionNowList is
-			// kept.
+			// kept, and so is the remembered list index.
+			int pickedListIndex = -1;
 			for (int i = 0; i < layerCount; i++) {
 				if (GlobalValues.rightFoodCount >= GlobalValues.NEWFOOD_LAYER_NUM [i]) {
 					
 					// The list index is drawn from NEWFOOD_LAYER_INDEX_BASE[i] up to, but not
-					// including, NEWFOOD_LAYER_INDEX[i].
-					int questionListIndex = Random.Range (GlobalValues.NEWFOOD_LAYER_INDEX_BASE[i], GlobalValues.NEWFOOD_LAYER_INDEX[i]);
+					// including, NEWFOOD_LAYER_INDEX[i]. With avoidRepeats, the list shown last
+					// is left out when it lies in that range and the range holds another list.
+					int questionListIndex = RandomExcept (GlobalValues.NEWFOOD_LAYER_INDEX_BASE[i], GlobalValues.NEWFOOD_LAYER_INDEX[i], lastQuestionListIndex);
+					pickedListIndex = questionListIndex;
 					
 					GlobalValues.questionNowList =  GlobalValues.questionList [questionListIndex];
 
@@ -152,6 +187,11 @@
 			
 			
 			
+			// Only the pick of the last layer reached is shown, so only that one is remembered.
+			if (pickedListIndex >= 0) {
+				lastQuestionListIndex = pickedListIndex;
+			}
+
 			int questionNowNum = GlobalValues.questionNowList.Count;
 			
 			for (int i = 0; i < questionFoodMax; i++) {
@@ -190,7 +230,8 @@
 			
 			
 			// Each normal question picks a new normal cat and resets its face and bar to index 0.
-			randNum = Random.Range(0, GlobalValues.FEVER_CAT_INDEX);
+			// With avoidRepeats, the cat from the previous question is never picked again.
+			randNum = RandomNormalCat ();
 			GlobalValues.nowCatIndex = randNum;
 			
 			catBody.GetComponent<Image> ().sprite = body [randNum];
